Every dialog edit in these tests ends with OK, so nothing checks that dismissing an edit dialog leaves the drawing alone. A structure adjustment, a pipe width, slope or end structure, a network rename or a sample line's name or style could be written while the user is still typing, or on close, and every test here would still pass. The tests should also dismiss these dialogs after entering a value and check that the drawing and the lists stay as they were. Each such check must also confirm that a dialog really opened, so it cannot pass because no editor appeared.

The edit helper `EditCell` is the only way these tests drive the cell editors. It places the pointer over the cell of the named column in the selected row and installs a `BeforeShowModalDialog` hook that runs `fill` once the dialog is shown. It then presses `btnOk` if that button is enabled and closes the dialog otherwise. Finally it raises `OnDoubleClick` through reflection and clears the hook. It returns nothing. The only way a test reaches the "close without OK" branch is with an OK button that is disabled, and no test sets that up on purpose. In practice every edit in the file is confirmed.

That leaves a real hole. The happy path is pinned well: the surface adjustment moves the rim, the slope moves the start, the end structure is reassigned, and the rename shows in both the drawing and the list. Nothing pins the other half of the contract, which is that a dialog dismissed after a value is typed changes nothing. An editor that wrote through to the object from a `ValueChanged` handler, or that applied the value in a `FormClosing` handler whatever the result, would pass every current test.

A second problem appears once I want to test dismissal. A check of the form "value unchanged after cancel" passes trivially if the double click opens no dialog at all, for example when the pointer misses the cell or when the column has no editor. The helper gives the caller no way to tell these cases apart today. So the helper needs to report whether its hook ever ran.

I extend `EditCell` with an optional `bool confirm = true` and make it return `bool`. Inside the `Shown` handler, a local `shown` flag is set before `fill` runs. The OK branch becomes `confirm && ok.Enabled`, and everything else still goes through `f.Close()`, the same dismissal the helper already uses. The method returns `shown` after clearing the hook. Because the parameter defaults to true and a `bool` result can be ignored, every existing call stays as it is and behaves exactly as before. A dismissal check in the new style reads `Assert.True(EditCell(..., confirm: false))`, so it cannot pass vacuously. I leave the existing calls bare rather than wrapping them in assertions. They already check a visible result that could not happen without the dialog.

I weighed a separate helper, something like a cancel variant. It would duplicate the pointer placement, the column-width trick and the reflection call for the sake of one boolean. I also weighed looking up a cancel button by name. The helper only knows `btnOk` by name, and `f.Close()` is already its way of leaving a dialog, so reusing it keeps the new path on ground the file already relies on. It also matches what a user does when closing the window.

Then I place dismissal checks beside the confirmed edits, one before each, in each of the three tests. In the network test, just before the rename to "Storm", I type "Storm" and dismiss. The `Network - (1)` object must still carry that name, and no network named "Storm" may exist; I check this with `Assert.DoesNotContain` over `doc.Database.Objects.OfType<Network>()`, because `Get` uses `Single` and would throw rather than report absence. The list must still read `Network - (1)`. After that I select the row again by its old name, so the confirmed rename finds it.

In the structure and pipe test I first dismiss a Surface Adjustment Value of 0.5, before the confirmed 0.25. I record `SurfaceAdjustmentValue` and `RimElevation` beforehand, and both must be unchanged afterwards. The rim matters because the existing assertion shows that the adjustment feeds into the rim. An editor that leaked the value would move the rim to the surface elevation plus 0.5, instead of leaving it where it was. I re-select the structure before the confirmed edit, as the file already does between edits.

For the pipe I cover three editors, each of a different kind. For Inner Width I pick combo index 1, which is 0.45, and dismiss. `InnerDiameterOrWidth` and the text of the Inner Width cell must both be unchanged. I do not assert that the starting width differs from 0.45, because the lines do not tell me the drawing's starting width. For Slope I set -5 % and dismiss. `Slope`, `StartPoint.Z` and `EndPoint.Z` must all match the values recorded beforehand. The confirmed -2 % edit that follows must then still give an end Z of 97.0. It would do so even if the dismissed edit had moved the start while holding the end, so that existing assertion does not pin the dismissal. For End Structure I choose "Structure - (3)" and dismiss. `EndStructureId` must be the recorded id, and I first assert that the recorded id is not structure 3's. Structure 3 is joined to no pipe, so this holds, and it makes sure the check compares against a real change.

In the sample line test the rename to "Last" comes after stepping to the end station. Just before it I type "Never" and dismiss. No `SampleLine` named "Never" may exist in the database, and `Names(lines)` must still read "0+050.00", "0+075.00", "0+100.00". I then re-select the "0+100.00" row by its index in `Names`, the same way the file re-finds "Last". For Object Style I record the current `StyleName` of "Last" and assert that it is not "Major". That holds because the added lines copy `line.StyleId`, and "Major" is only created and never assigned. I then choose "Major", dismiss, check that the style name is unchanged, and re-select the row before the confirmed style edit.

Here is how one input behaves now and after the change. Today the sample line editor with "Never" typed would always be confirmed, and the line would be renamed. With `confirm: false` the same `fill` runs, OK is not pressed, and `f.Close()` ends the modal loop. `EditCell` returns true because `Shown` fired, and the names stay as they were. If the double click opened no dialog, the handler never runs, `shown` stays false, and `Assert.True` fails. A silent no-op cannot pass as a successful dismissal.

There are edge cases. Dismissing runs in the same `Shown` handler as before, so the hook is still cleared after the call. The `finally` in `With` still clears it too, if an assertion throws mid-edit. Selection after a dismissed dialog is not guaranteed, because some editors probably rebuild the list on close. That is why every confirmed edit that follows a dismissal re-selects its row instead of relying on the earlier selection.

All the new checks keep the existing ones intact and in order. None of the confirmed edits change their inputs or their expected values. Only new lines and new assertions come before them. The one visible difference in the shared helper is the optional parameter and the return value, which existing callers ignore.

These checks pin down one thing. For a network rename, a structure value, a pipe catalog choice, a pipe numeric edit, a pipe structure choice, and a sample line name and style, the dialog really opens, it writes nothing when dismissed, and the lists keep showing the old values.

@@ -97,8 +97,10 @@
 
     // A double click on the cell of the named column of the selected row: the pointer is put over the
     // cell (the editors hit-test the pointer), fill sets the dialog's controls, and its OK button is pressed
-    // (the dialog is closed when OK is disabled).
-    static void EditCell(ProjectExplorerForm form, ListView list, string column, Action<Form> fill)
+    // (the dialog is closed when OK is disabled). With confirm false the dialog is always closed without
+    // OK, as a user dismissing it would. The result tells whether a dialog was shown at all, so a check
+    // that nothing changed cannot pass merely because no editor opened.
+    static bool EditCell(ProjectExplorerForm form, ListView list, string column, Action<Form> fill, bool confirm = true)
     {
         // With every column 8 px wide, all columns fit on screen. DoEvents lets the list lay
         // itself out before the row bounds are read.
@@ -111,13 +113,15 @@
         int x = 8 * list.Columns.Cast<ColumnHeader>().Single(c => c.Text == column).DisplayIndex + 4;
         Cursor.Position = list.PointToScreen(new System.Drawing.Point(r.X + x, r.Y + r.Height / 2));
         // The dialog is filled once Shown fires, after it is on screen inside its modal loop. OK
-        // is pressed, or the dialog is closed when OK is disabled, so the call that opened it
-        // returns.
-        AcadApp.BeforeShowModalDialog = f => f.Shown += (s, e) => { fill(f); var ok = F<Button>(f, "btnOk"); if (ok.Enabled) ok.PerformClick(); else f.Close(); };
+        // is pressed when confirming, or the dialog is closed when OK is disabled or the edit is
+        // to be dismissed, so the call that opened it returns.
+        var shown = false;
+        AcadApp.BeforeShowModalDialog = f => f.Shown += (s, e) => { shown = true; fill(f); var ok = F<Button>(f, "btnOk"); if (confirm && ok.Enabled) ok.PerformClick(); else f.Close(); };
         // The protected OnDoubleClick is called through reflection to raise the list's DoubleClick
         // event at the pointer position set above.
         typeof(Control).GetMethod("OnDoubleClick", Any).Invoke(list, new object[] { EventArgs.Empty });
         AcadApp.BeforeShowModalDialog = null;
+        return shown;
     }
 
     static void Set(Form f, string control, object value)
@@ -213,6 +217,12 @@
             Assert.Contains(doc.SentCommands, c => c.Contains("_AeccSwapNetworkPart"));
 
             var nets = L(form, "lvPipeNetworks");
+            // A rename typed in but dismissed leaves the drawing and the list as they were.
+            Assert.True(EditCell(form, nets, nets.Columns[0].Text, f => Set(f, "tbValue", "Storm"), confirm: false));
+            Assert.Equal("Network - (1)", Get<Network>(doc, "Network - (1)").Name);
+            Assert.DoesNotContain(doc.Database.Objects.OfType<Network>(), n => n.Name == "Storm");
+            Assert.Equal(new[] { "Network - (1)" }, Texts(nets));
+            Select(nets, "Network - (1)");
             // The network is renamed through the cell of its first column; the drawing and the
             // list must both show the new name.
             EditCell(form, nets, nets.Columns[0].Text, f => Set(f, "tbValue", "Storm"));
@@ -240,6 +250,13 @@
             OpenNetwork(form);
             var s1 = Get<Structure>(doc, "Structure - (1)");
             var structures = L(form, "lvStructures");
+            Select(structures, "Structure - (1)");
+            // Dismissing the dialog after typing 0.5 keeps the adjustment and the rim as they were.
+            var adjustment = s1.SurfaceAdjustmentValue;
+            var rim = s1.RimElevation;
+            Assert.True(EditCell(form, structures, "Surface Adjustment Value", f => Set(f, "nmValue", 0.5), confirm: false));
+            Assert.Equal(adjustment, s1.SurfaceAdjustmentValue);
+            Assert.Equal(rim, s1.RimElevation, 9);
             Select(structures, "Structure - (1)");
             EditCell(form, structures, "Surface Adjustment Value", f => Set(f, "nmValue", 0.25));
             Assert.Equal(0.25, s1.SurfaceAdjustmentValue);
@@ -263,11 +280,27 @@
             string Cell(string column) => pipes.Items[0].SubItems[pipes.Columns.Cast<ColumnHeader>().Single(c => c.Text == column).Index].Text;
             // The pipe runs east.
             Assert.Equal("270°00'0.000\"", Cell("Start Direction"));
+            // Picking 0.45 from the catalog and dismissing leaves the width and its column alone.
+            pipes.Items[0].Selected = true;
+            var width = pipe.InnerDiameterOrWidth;
+            var widthText = Cell("Inner Width");
+            Assert.True(EditCell(form, pipes, "Inner Width", f => F<ComboBox>(f, "cbValue").SelectedIndex = 1, confirm: false));
+            Assert.Equal(width, pipe.InnerDiameterOrWidth, 9);
+            Assert.Equal(widthText, Cell("Inner Width"));
             // The inner diameter picked from the catalog shows in its column.
             pipes.Items[0].Selected = true;
             // The index is chosen instead of text; index 1 of the 0.3/0.45 list is 0.45.
             EditCell(form, pipes, "Inner Width", f => F<ComboBox>(f, "cbValue").SelectedIndex = 1);
             Assert.StartsWith("0.45", Cell("Inner Width"));
+            // A -5 % slope typed in and dismissed moves neither end of the pipe.
+            pipes.Items[0].Selected = true;
+            var slope = pipe.Slope;
+            var startZ = pipe.StartPoint.Z;
+            var endZ = pipe.EndPoint.Z;
+            Assert.True(EditCell(form, pipes, "Slope", f => Set(f, "nmSlopeValue", -5), confirm: false));
+            Assert.Equal(slope, pipe.Slope, 9);
+            Assert.Equal(startZ, pipe.StartPoint.Z, 9);
+            Assert.Equal(endZ, pipe.EndPoint.Z, 9);
             pipes.Items[0].Selected = true;
             // Slope -2 % holding the end: the start rises to 1.2 m above the end.
             EditCell(form, pipes, "Slope", f => Set(f, "nmSlopeValue", -2));
@@ -286,6 +319,12 @@
 
             pipes.Items[0].Selected = true;
             var s3 = Get<Structure>(doc, "Structure - (3)");
+            // Choosing structure 3 and dismissing keeps the pipe joined to its old end structure.
+            var endStructure = pipe.EndStructureId;
+            Assert.NotEqual(s3.ObjectId, endStructure);
+            Assert.True(EditCell(form, pipes, "End Structure", f => Set(f, "cbValue", "Structure - (3)"), confirm: false));
+            Assert.Equal(endStructure, pipe.EndStructureId);
+            pipes.Items[0].Selected = true;
             EditCell(form, pipes, "End Structure", f => Set(f, "cbValue", "Structure - (3)"));
             Assert.Equal(s3.ObjectId, pipe.EndStructureId);
 
@@ -342,11 +381,22 @@
             F<ToolStripItem>(form, "btnSvMoveToEndStation").PerformClick();
             Assert.Equal("0+100.00", Names(lines)[lines.SelectedIndices[0]]);
 
+            // A rename dismissed leaves the line under its station name and keeps "Never" out of the drawing.
+            Assert.True(EditCell(form, lines, "Sample Line", f => Set(f, "tbValue", "Never"), confirm: false));
+            Assert.DoesNotContain(doc.Database.Objects.OfType<SampleLine>(), l => l.Name == "Never");
+            Assert.Equal(new[] { "0+050.00", "0+075.00", "0+100.00" }, Names(lines));
+            lines.Items[Array.IndexOf(Names(lines), "0+100.00")].Selected = true;
             EditCell(form, lines, "Sample Line", f => Set(f, "tbValue", "Last"));
             Assert.Equal("Last", Get<SampleLine>(doc, "Last").Name);
             // The row is found again by its new name, because the list may have been rebuilt by
             // the rename.
             lines.Items[Array.IndexOf(Names(lines), "Last")].Selected = true;
+            // Choosing Major and dismissing keeps the line's style as it was.
+            var style = Get<SampleLine>(doc, "Last").StyleName;
+            Assert.NotEqual("Major", style);
+            Assert.True(EditCell(form, lines, "Object Style", f => Set(f, "cbValue", "Major"), confirm: false));
+            Assert.Equal(style, Get<SampleLine>(doc, "Last").StyleName);
+            lines.Items[Array.IndexOf(Names(lines), "Last")].Selected = true;
             EditCell(form, lines, "Object Style", f => Set(f, "cbValue", "Major"));
             Assert.Equal("Major", Get<SampleLine>(doc, "Last").StyleName);
         });
